The rock spawner tests can only build one setup. The scene helper fixes the start, loop and end phases at 0.5 s, 0.5 s and 0.25 s, and always puts the target at x = 3, to the right of the spawner. Nothing checks that other phase lengths move the launch accordingly. Nothing checks that a rock aimed to the left flies left. The spawner without an Animator never has its boom position checked. The helper should take other phase lengths and target positions, with today's values as defaults, and the rock cases should cover these variations.

The rock helper builds the projectile template, the spawner and a target, then calls Load. It hard-codes every number that shapes the run. It sets startDuration and loopDuration together to 0.5, endDuration to 0.25, and places the target with At("Target", 3). Both existing rock tests call it as Rock(true) or Rock(false), so neither can change any of those values.

The animated test steps through the default timeline. At 0.9 s the rock shows looping and nothing has launched. At 1.2 s End is on and a rock lies between x = 0.5 and 2.5. At 1.8 s the rock is gone and the boom plays at x = 3. That pins one point, but it cannot tell apart a spawner that honours its durations from one that launches after a fixed second. It also only ever aims right, so a rock always sent toward positive x would pass.

The test without an Animator checks less. It checks that the projectile exists at once, that it is gone within 1 s, and that Boom plays. It never looks at where the boom happens.

I want the helper itself to grow the option rather than have each new test repeat its setup. I am adding optional parameters after animated: targetX defaulting to 3, and start, loop and end defaulting to 0.5f, 0.5f and 0.25f. Existing calls like Rock(true) and Rock(false) keep building exactly the scene they build today. The durations are now set one per line, because start and loop can differ. The target goes to At("Target", targetX). The doc comment says these are the defaults and that others can be passed.

Another approach would be to copy the helper body into each new test and change one number there. That spreads the template-inactive trick and the Sfx wiring across several places. Parameters keep one place responsible for how a rock scene is built.

I am also adding a small static helper beside Playing, Launched, which returns the first active PathedProjectile. The template is inactive, so like Playing it only finds copies made while the scene runs. The new cases use it where the old tests spell out Object.FindObjectOfType<PathedProjectile>(). I leave the old lines as they are.

The first new case is a theory over phase lengths. Its rows are (0.2, 0.3, 0.25), the defaults (0.5, 0.5, 0.25), and (1, 0.25, 0.5). The timeline is relative to start + loop, mirroring the default test. At start + loop - 0.1 the rock must show looping, End must be off, and nothing must be launched. Loop is always at least 0.25, so that moment is inside the loop phase and not the start phase. Then 0.2 s after start + loop, End must be on and a rock must exist. Every end length is at least 0.25, so End cannot have finished yet at that point. This is the same margin the default test uses between 1.0 and 1.2. Then 0.8 s after start + loop, the rock must be gone, the sprite hidden, and Boom playing at x = 3. For the row with end 0.5 the end phase is over by +0.5, so the hidden sprite is expected there too.

For the first row, start 0.2 and loop 0.3, the checks land at 0.4 s, 0.7 s and 1.3 s. Under the present helper this row could not be expressed: Rock(true) would still run the 0.5/0.5/0.25 timeline, and at 0.7 s nothing would have launched yet. Under the new helper the same 0.7 s check expects a launched rock and End on. That only holds if the spawner really reads its durations.

The second new case is a theory over targetX with rows 3 and -3, using the default phases. At 1.2 s the rock must be on the target's side, with the sign of its x equal to the sign of targetX. Its distance from the spawner at the origin must be between 0.5 and 2.5, and the whoosh must be playing. By 1.8 s the rock is destroyed and the boom plays at targetX. For targetX = -3 the present helper cannot build the case at all. With the new one, the rock is expected somewhere in -2.5 to -0.5 at 1.2 s and the boom at x = -3 at 1.8 s.

I deliberately do not assert flipX for the left-hand row. The default test shows the rock flipped when flying right, but nothing in the code I am touching tells me what the left-hand sprite should look like. Guessing would make the test pin behaviour I have not established. The row with 3 repeats the position, whoosh and boom checks of the default test in the mirrored form, so both rows run the same assertions.

I am also turning the test without an Animator into a theory over targetX with the same rows 3 and -3. It keeps every existing assertion: the rock exists right after startRockSpawning, is gone after Run(1), and Boom plays. It gains a check that the boom sits at the target's x. The row with 3 is the old test plus that one assertion, so nothing is loosened. Its comment now mentions the target's x, so it stays true.

Some edge cases need care. Playing returns the first active AudioSource. At 1.2 s the only active one is the rock's whoosh, because the Sfx templates are inactive. After the rock is destroyed it is the boom, the same assumption the default test already makes. The Boom clip lasts 1 s. Whenever the rock arrives before the check at +0.8 s, or before 1 s in the case without an Animator, that sound is still playing when it is read. For the mirrored target the travel distance is still 3 units, so the 0.8 s budget that holds for x = 3 should hold for -3. I avoid targets farther away, because the flight time there is not established. The float parameters go through InlineData as literals like 3f and 0.2f, and the rows add no new dependency beyond Xunit's Theory support, which sits in the library already imported.

@@ -48,6 +48,12 @@
 	static AudioSource Playing() => Object.FindObjectOfType<AudioSource>();
 
 	/// <summary>
+	/// The first launched rock in the scene, or null while none flies. The template is inactive,
+	/// so only copies made while the scene runs are found.
+	/// </summary>
+	static PathedProjectile Launched() => Object.FindObjectOfType<PathedProjectile>();
+
+	/// <summary>
 	/// Fakes a trigger entry. The collider passed is the BoxCollider2D of other.
 	/// </summary>
 	static void Hit(Component trigger, GameObject other) => trigger.gameObject.SendMessage("OnTriggerEnter2D", other.GetComponent<BoxCollider2D>());
@@ -63,21 +69,23 @@
 	}
 
 	/// <summary>
-	/// The phases are a 0.5 s start, a 0.5 s loop and a 0.25 s end, and the rock flies to a target
-	/// at x = 3. Load runs here, so callers only start spawning.
+	/// By default the phases are a 0.5 s start, a 0.5 s loop and a 0.25 s end, and the rock flies
+	/// to a target at x = 3. Other phase lengths and target positions can be passed. Load runs
+	/// here, so callers only start spawning.
 	/// </summary>
-	RockProjectileSpawner Rock(bool animated)
+	RockProjectileSpawner Rock(bool animated, float targetX = 3, float start = 0.5f, float loop = 0.5f, float end = 0.25f)
 	{
 		GameObject prefab = Make("Projectile", typeof(SpriteRenderer), typeof(PathedProjectile));
 		prefab.GetComponent<PathedProjectile>().loopSfx = Sfx("Whoosh");
 		prefab.SetActive(false);
 		RockProjectileSpawner rock = (animated ? Make("Rock", typeof(Animator), typeof(SpriteRenderer)) : Make("Rock")).AddComponent<RockProjectileSpawner>();
-		rock.startDuration = rock.loopDuration = 0.5f;
-		rock.endDuration = 0.25f;
+		rock.startDuration = start;
+		rock.loopDuration = loop;
+		rock.endDuration = end;
 		rock.destroySfx = Sfx("Boom");
 		rock.rockSpawner = Make<CustomManualProjectileSpawner>();
 		rock.rockSpawner.Projectile = prefab.GetComponent<PathedProjectile>();
-		rock.rockSpawner.Destination = At("Target", 3).transform;
+		rock.rockSpawner.Destination = At("Target", targetX).transform;
 		Load();
 		return rock;
 	}
@@ -115,17 +123,77 @@
 		Assert.Equal(3f, Playing().transform.position.x, 3);
 	}
 
-	[Fact]
-	public void RockSpawner_WithoutAnimatorLaunchesAtOnce()
-	{
-		RockProjectileSpawner rock = Rock(false);
+	[Theory]
+	[InlineData(0.2f, 0.3f, 0.25f)]
+	[InlineData(0.5f, 0.5f, 0.25f)]
+	[InlineData(1f, 0.25f, 0.5f)]
+	public void RockPhasesFollowTheirConfiguredLengths(float start, float loop, float end)
+	{
+		RockProjectileSpawner rock = Rock(true, 3, start, loop, end);
+		Animator animator = rock.GetComponent<Animator>();
+		SpriteRenderer visuals = rock.GetComponent<SpriteRenderer>();
+		Assert.False(visuals.enabled);
+
+		rock.startRockSpawning();
+		// 0.1 s before the start and loop phases are over, the rock shows looping and nothing has
+		// launched yet. Every loop lasts at least 0.25 s, so this moment is past the start phase.
+		Run(start + loop - 0.1f);
+		Assert.True(visuals.enabled && animator.GetBool("Loop"));
+		Assert.False(animator.GetBool("End"));
+		Assert.Null(Launched());
+
+		// 0.2 s after them the end phase, which lasts at least 0.25 s in every case, is on and a
+		// rock is on its way.
+		Run(0.3f);
+		Assert.True(animator.GetBool("End"));
+		Assert.NotNull(Launched());
+
+		// 0.8 s after them the rock is destroyed, the boom plays at the target's x = 3, and the
+		// spawner's sprite is hidden again.
+		Run(0.6f);
+		Assert.Null(Launched());
+		Assert.False(visuals.enabled);
+		Assert.Equal("Boom", Playing().clip.name);
+		Assert.Equal(3f, Playing().transform.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(-3f)]
+	public void RockSpawner_WithoutAnimatorLaunchesAtOnce(float targetX)
+	{
+		RockProjectileSpawner rock = Rock(false, targetX);
 		// With no Animator, the projectile exists right after the call, and within 1 s it is gone
-		// and has boomed.
+		// and has boomed at the target's x.
 		rock.startRockSpawning();
 		Assert.NotNull(Object.FindObjectOfType<PathedProjectile>());
 		Run(1);
 		Assert.Null(Object.FindObjectOfType<PathedProjectile>());
 		Assert.Equal("Boom", Playing().clip.name);
+		Assert.Equal(targetX, Playing().transform.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(-3f)]
+	public void RockFliesToTargetOnEitherSide(float targetX)
+	{
+		RockProjectileSpawner rock = Rock(true, targetX);
+		rock.startRockSpawning();
+		// With the default phases the rock has launched by 1.2 s and lies between 0.5 and 2.5
+		// units from the spawner, on the side of the target, playing its whoosh.
+		Run(1.2f);
+		PathedProjectile rockShot = Launched();
+		Assert.NotNull(rockShot);
+		Assert.Equal(Mathf.Sign(targetX), Mathf.Sign(rockShot.transform.position.x));
+		Assert.InRange(Mathf.Abs(rockShot.transform.position.x), 0.5f, 2.5f);
+		Assert.Equal("Whoosh", Playing().clip.name);
+
+		// By 1.8 s the rock is destroyed and the boom plays at the target's x.
+		Run(0.6f);
+		Assert.True(rockShot == null);
+		Assert.Equal("Boom", Playing().clip.name);
+		Assert.Equal(targetX, Playing().transform.position.x, 3);
 	}
 
 	[Fact]
